The park event deduplicator limits retained events only across all calls together. One call that produces many distinct events can therefore push out the history of every quieter call, and a peer connection repeating an event of such a quiet call then gets it reported as new. We want an optional limit on how many events a single call may retain, so that a busy call gives up its own oldest events before it costs other calls theirs. Without the option, behaviour must stay as it is. Tests should also be able to read how many events one call currently holds.

The store path gives each unmatched event the next global sequence number, puts it in its call's queue, moves the connection to that sequence and then enqueues the call ID in _order. While _order holds more than _maximumEvents entries, the ID at its head is dequeued and EvictOldest drops that call's oldest event. The only limit on events is therefore the shared one, and the victim is always the globally oldest event, whoever caused the overflow.

That is fair by age but not by call. A call whose state changes often probably yields many different signatures, and each one takes a slot. A quiet call with a single older event sits near the head of _order and is the first to lose its history. When its last event goes, EvictOldest also removes the call from _calls, and the connection positions go with it.

A concrete case: maximumEvents is 3, call A stores one event as sequence 0, then call B stores three distinct events as 1, 2 and 3. On the third B event the present lines see four entries in _order, dequeue the ID of A and evict its only event. If a peer of A now sends the same event, there is nothing left to match, so it is stored again and IsDuplicate returns false. The consumer sees one park observation twice because an unrelated call was busy.

Raising the global maximum only moves the point at which this happens, and it costs memory for every call. Picking the largest call as the victim on overflow would protect quiet calls, but it would change which events go for everyone who constructs the class today, and it needs a search on every overflow. An optional cap per call is explicit, cheap to check, and leaves existing results alone. I make it a trailing nullable constructor parameter defaulting to null, so a construction with two limits still compiles.

The awkward part is _order. It is a plain queue with one entry per retained event, and an event evicted by a per-call cap generally has its entry somewhere in the middle. If that entry stayed behind, RetainedEvents, which is simply _order.Count, would overstate the total, and the global loop would later evict a live event on behalf of one already gone. For a call with no events left it would even look up an ID missing from _calls.

Skipping stale entries when they reach the head is possible, but it needs a separate live counter, and the stale entries could pile up without limit behind one old live event. So I turn _order into a linked list and let each ReportedEvent carry its own node. EvictOldest then dequeues the event and removes exactly that node in constant time. The list count remains the true number of retained events, and RetainedEvents needs no change.

With the node stored on the event, one eviction method serves both limits. The global loop passes the ID in the first node, and since events enter a call's queue in the same order as their nodes enter the list, that call's oldest event is the one that owns the first node. The per-call check passes the ID of the event just stored. Either way the call's queue and the global list shrink together, so they cannot drift apart.

The order of the two checks matters. The per-call cap has to run first, so that a busy call makes room from its own history before the global loop looks at the total. In the example above with a per-call cap of 2, the third B event brings B to three, its event with sequence 1 goes, and the list falls back to three entries. The global loop has nothing to do, A keeps its event, and the peer's repeat is reported as a duplicate. With the option left out, comparing a count with null is false, the global loop runs as before, and A loses its event just as it does today.

A single if is enough for the per-call cap, because one store adds one event and the cap is fixed at construction. A cap of 0 would evict the event straight after storing it and remove the call with it, which is consistent with what a global maximum of 0 already does. The constructor does not validate its present limits, so I add no validation for this one alone.

There is a real cost to state in the parameter's documentation. Suppose the cap is 2 and one connection stores three distinct events for a call. The first is gone by then, so a peer that starts from the beginning has that event stored as new, whereas the present lines with a roomy global maximum would match it. The peer then moves to the new sequence, past the two older events, so they are reported again as well. The cap has to be larger than the distance peers may lag behind one another, which is why it should be opt-in and why I choose no default number.

ViperConsoleFeedProcessor constructs the deduplicator, asks IsDuplicate about each mapped event and calls Forget for a connection. None of that has to change, and it gets the new limit only once it passes one. Which value suits it depends on how many events a parked call produces in practice, and that still has to be checked before anyone turns it on there.

For tests, the global total alone cannot show which call gave up an event, so I add a per-call event count next to RetainedConnections, returning zero for an unknown call. A test should pin the A and B case both with and without the cap, check that the per-call count stops at the cap while RetainedEvents equals the sum over calls, and check that the global maximum still holds when many calls each stay under their own cap. One more should evict by the per-call cap first and by the global one afterwards, since that sequence is what a leftover entry in _order would break.

@@ -4,8 +4,10 @@
  * builds a signature from the event's fields and compares it with the call's retained events that
  * the connection has not yet passed. On a match, the connection moves forward and the event is
  * reported as a duplicate. Otherwise the event takes the next global sequence number and is
- * stored. A global queue caps retained events across all calls, evicting the oldest first, and
- * Forget drops a connection's positions without touching stored events.
+ * stored. A global list caps retained events across all calls, evicting the oldest first. An
+ * optional cap per call is applied before it, so that a call with many distinct events gives up
+ * its own oldest ones before it costs other calls theirs. Forget drops a connection's positions
+ * without touching stored events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
         /// <summary>
         /// Holds one call ID for every retained event, in the order the events were stored. Its
         /// count is the global event total, and its head names the call that owns the oldest event.
-        /// </summary>
-        private readonly Queue<string> _order = new Queue<string>();
+        /// It is a linked list because the per-call cap can evict an event from the middle.
+        /// </summary>
+        private readonly LinkedList<string> _order = new LinkedList<string>();
         private readonly int _maximumEvents;
         private readonly int _maximumConnectionsPerCall;
         /// <summary>
+        /// Most events a single call may retain, or null when only the global cap applies.
+        /// </summary>
+        private readonly int? _maximumEventsPerCall;
+        /// <summary>
         /// Shared across all calls and increased on each stored event, so sequences inside any one
         /// call's queue are ascending.
         /// </summary>
@@ -41,13 +48,34 @@
         /// <summary>
         /// Initializes a bounded deduplicator.
         /// </summary>
-        public ViperParkEventDeduplicator(int maximumEvents, int maximumConnectionsPerCall)
+        /// <param name="maximumEvents">Most events retained across all calls.</param>
+        /// <param name="maximumConnectionsPerCall">Most connection positions kept per call.</param>
+        /// <param name="maximumEventsPerCall">
+        /// Most events retained for one call, or null for no limit besides the global one. It
+        /// should exceed the number of events by which one peer may lag behind another, because
+        /// an evicted event is reported again when a slower peer repeats it.
+        /// </param>
+        public ViperParkEventDeduplicator(
+            int maximumEvents,
+            int maximumConnectionsPerCall,
+            int? maximumEventsPerCall = null)
         {
             _maximumEvents = maximumEvents;
             _maximumConnectionsPerCall = maximumConnectionsPerCall;
+            _maximumEventsPerCall = maximumEventsPerCall;
         }
 
         internal int RetainedEvents => _order.Count;
+
+        /// <summary>
+        /// Counts the events currently retained for one call, which is zero for an unknown call.
+        /// </summary>
+        internal int RetainedCallEvents(string uniqueCallId)
+        {
+            return _calls.TryGetValue(uniqueCallId, out CallHistory? call)
+                ? call.Events.Count
+                : 0;
+        }
 
         internal int RetainedConnections(string uniqueCallId)
         {
@@ -103,14 +131,22 @@
             }
 
             long sequence = _nextSequence++;
-            call.Events.Enqueue(new ReportedEvent(sequence, signature));
+            LinkedListNode<string> order = _order.AddLast(parkEvent.UniqueCallId);
+            call.Events.Enqueue(new ReportedEvent(sequence, signature, order));
             call.Advance(connection, sequence, _maximumConnectionsPerCall);
-            _order.Enqueue(parkEvent.UniqueCallId);
+            // The per-call cap goes first, so a busy call makes room from its own history before
+            // the global cap looks at other calls. One event was added, so one eviction is enough.
+            // Without a per-call cap the comparison with null is false.
+            if (call.Events.Count > _maximumEventsPerCall)
+            {
+                EvictOldest(parkEvent.UniqueCallId);
+            }
+
             while (_order.Count > _maximumEvents)
             {
                 // Events enter a call's queue in the same order their IDs enter _order, so the
-                // dequeued ID's oldest event is the globally oldest one.
-                EvictOldest(_order.Dequeue());
+                // oldest event of the first ID's call is the globally oldest one.
+                EvictOldest(_order.First!.Value);
             }
 
             return false;
@@ -130,7 +166,9 @@
         private void EvictOldest(string uniqueCallId)
         {
             CallHistory call = _calls[uniqueCallId];
-            call.Events.Dequeue();
+            // The event takes its own entry out of _order, wherever that entry stands, so the
+            // global total always matches the events held by the calls.
+            _order.Remove(call.Events.Dequeue().Order);
             // Removing an emptied call also drops all of its connection positions.
             if (call.Events.Count == 0)
             {
@@ -164,9 +202,13 @@
 
         /// <summary>
         /// Record structs give value equality, so the != in IsDuplicate compares every field, with
-        /// strings compared by ordinal content.
-        /// </summary>
-        private readonly record struct ReportedEvent(long Sequence, EventSignature Signature);
+        /// strings compared by ordinal content. Order is the event's own entry in the global list
+        /// and takes no part in that comparison.
+        /// </summary>
+        private readonly record struct ReportedEvent(
+            long Sequence,
+            EventSignature Signature,
+            LinkedListNode<string> Order);
 
         private readonly record struct EventSignature(
             ViperParkEventKind Kind,
